The select/change form for PSAS elements remembers which criterion was last used, so reopening it lands on the same one. It does not do this for the unit system. A user who works in a unit system other than the one the form starts with has to pick it again every time the form is reopened, and forgetting to do so can mean entering a length in the wrong unit. Please have a newly opened form come up with the unit system the user last picked in it. Until the user has picked one, the form should open exactly as it does now.

The form already has one piece of memory. SelectionIndex is static, so it outlives a closed form, and GetSelection hands it back to the next instance. The comment at the top of the file describes that carry-over as intended behaviour. The unit system gets nothing comparable here: cmbUnitSystem receives its entries and a size, and no line near it records what the user chooses or puts a choice back.

That gap matters because the main window creates the form with new FrmSelectPsas1(MainParent), so each such call produces a fresh combo box. Whatever the user picked in the previous one goes away with that instance. The remembered criterion makes this worse, if anything. A user who comes back to the same criterion will naturally assume the rest of the form is also as they left it, and then type a number meant for a different unit.

Take a concrete case. The user opens the form, goes to the criterion at index 4 and picks "SI Units (N, mm)". They close the form and a new one is created. At present GetSelection returns 4, but the combo box shows whatever the form normally starts with. With the change, GetSelection still returns 4, and once the form has loaded the combo box is back on "SI Units (N, mm)". If the user never touches the combo box, UnitSystemIndex stays at -1, FindSavedUnitSystem returns -1, and RestoreUnitSystem leaves the control alone.

I want to store the choice the way SelectionIndex is stored, in static fields of this class. A settings file would carry it across program runs, but that is more than is needed and would bring in a stored format to look after. It would also make the unit system behave differently from the criterion beside it, which reads 0 again whenever the program starts. Both memories having the same lifetime is easier to explain to a user.

The next question is when to record. SelectedIndexChanged is the obvious event, but it also fires when code sets the index. The inherited form probably sets an initial unit system of its own, and that would be recorded as though the user had asked for it, overwriting the real choice just before it is restored. SelectionChangeCommitted is raised for user changes only, so it separates the two cases without a flag that says whether loading has finished. It also means that the restore does not record itself.

For putting the choice back, the class already has an empty FrmSelectPsas1_Load, and the form setup beside the Text assignment does not subscribe it to anything. Using it is better than restoring in the constructors. By load time the inherited constructor has run, and any Load handler it registered runs before this one, since handlers are called in the order they were added. If the base form assigns the unit system even later than that, its value would win, so that has to be checked against FrmSelectChange.

Restoring assigns SelectedIndex, which raises the same change notification on the combo box that a user's pick would. Any inherited code listening for it, such as something that converts displayed values, should therefore see the restored unit system and not go on working with the initial one. I skip the assignment when the combo box already stands on the right entry, so that no needless notification goes out.

An index alone is a slightly weak record for a unit system. This form adds its entries with AddRange on an inherited control, so the final position of each entry depends on what the control holds beforehand. A mistaken position here would give a wrong unit, which is worse than having no memory at all. So I keep the entry's text next to its index and restore only when both agree. If the index is past the end of the list, or the text there is different, the form opens on its usual unit system.

I considered keeping only the text and looking it up with FindStringExact. That returns the first match, so if the list ever held the same wording twice, the restored entry could sit at another position than the one picked, and inherited code that works by index might treat the two differently. Checking the text at the remembered index avoids this and costs a single comparison. A commit that arrives with no entry selected, where SelectedIndex is -1, is ignored, so it cannot wipe out an earlier choice.

There is one consequence that a user can notice. The memory is shared by every instance and is not tied to a particular model, so a choice made while working on one model is still there when the form is opened for another in the same run. SelectionIndex behaves in just this way, and the unit system is on display in the combo box, so I think it is the expected outcome. Callers need no change: the constructors keep their signatures, and the two new event subscriptions happen inside the form's own setup.

The comment at the top also has to move along. It says that InitializeComponent only resizes inherited controls and adds unit-system entries, which stops being true once events are attached there. I will describe the unit system memory next to the existing sentence about the criterion, because anyone reading about one carry-over ought to learn about the other.

A test should open a form, commit a unit system as a user would, close the form, show a second one and expect the same entry. A second case should show a form with nothing ever picked and expect the usual starting entry. A third should set SelectedIndex from code and confirm that the next form does not pick it up. It is also worth covering a remembered index whose text no longer matches, which must leave the starting entry in place. As the fields are static, the tests have to allow for values left behind by earlier ones.

@@ -2,8 +2,10 @@
  * Sets up the shared select/change form from FrmSelectChange for one group of PSAS element
  * properties. Its Selections() override supplies the list of SelectBase criteria the base form
  * works with. SaveSelection and GetSelection store the chosen index in a static field, so the
- * choice carries over to the next instance of this form. InitializeComponent only resizes controls
- * inherited from the base form and adds unit-system entries to cmbUnitSystem.
+ * choice carries over to the next instance of this form. The unit system the user picks in
+ * cmbUnitSystem is kept in the same way and put back when the next instance loads.
+ * InitializeComponent resizes controls inherited from the base form, adds unit-system entries to
+ * cmbUnitSystem and attaches the two event handlers that remember and restore the unit system.
  */
 using System;
 
@@ -20,6 +22,16 @@
 		/// form. It reads 0 until SaveSelection is first called.
 		/// </summary>
 		static int SelectionIndex;
+		/// <summary>
+		/// Index in cmbUnitSystem of the unit system the user last picked. Static for the same
+		/// reason as SelectionIndex. It reads -1 until the user has picked one.
+		/// </summary>
+		static int UnitSystemIndex = -1;
+		/// <summary>
+		/// Text of the entry at UnitSystemIndex when it was picked. It guards against restoring
+		/// a different unit system should the list ever be filled in another order.
+		/// </summary>
+		static string UnitSystemText;
 
 		/// <summary>
 		/// Each form instance builds its own SelectBase objects. Selections() returns this same
@@ -63,6 +75,44 @@
 			return SelectionIndex;
 		}
 
+		/// <summary>
+		/// Remembers the unit system now selected in cmbUnitSystem for the next form instance.
+		/// An empty selection is ignored, so it does not wipe out an earlier choice.
+		/// </summary>
+		private void SaveUnitSystem()
+		{
+			int index = this.cmbUnitSystem.SelectedIndex;
+			if( index < 0 )
+				return;
+			UnitSystemIndex = index;
+			UnitSystemText = this.cmbUnitSystem.GetItemText(this.cmbUnitSystem.Items[index]);
+		}
+
+		/// <summary>
+		/// Returns the index of the remembered unit system, or -1 if none was picked yet or the
+		/// entry at that index is no longer the one that was picked.
+		/// </summary>
+		private int FindSavedUnitSystem()
+		{
+			if( UnitSystemIndex < 0 || UnitSystemIndex >= this.cmbUnitSystem.Items.Count )
+				return -1;
+			string text = this.cmbUnitSystem.GetItemText(this.cmbUnitSystem.Items[UnitSystemIndex]);
+			if( text != UnitSystemText )
+				return -1;
+			return UnitSystemIndex;
+		}
+
+		/// <summary>
+		/// Selects the remembered unit system. Without one, cmbUnitSystem stays as it is.
+		/// </summary>
+		private void RestoreUnitSystem()
+		{
+			int index = FindSavedUnitSystem();
+			if( index < 0 || index == this.cmbUnitSystem.SelectedIndex )
+				return;
+			this.cmbUnitSystem.SelectedIndex = index;
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -128,12 +178,14 @@
             "SI Units (N, mm)",
             "English Units (lb, Ft)"});
             this.cmbUnitSystem.Size = new System.Drawing.Size(211, 21);
+            this.cmbUnitSystem.SelectionChangeCommitted += new System.EventHandler(this.cmbUnitSystem_SelectionChangeCommitted);
             // 
             // FrmSelectPsas1
             // 
             this.ClientSize = new System.Drawing.Size(335, 501);
             this.Name = "FrmSelectPsas1";
             this.Text = "PSAS Element Select/Change";
+            this.Load += new System.EventHandler(this.FrmSelectPsas1_Load);
             this.tabSelect.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
@@ -145,8 +197,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raised only when the user changes the unit system, not when code sets it, so an
+		/// initial value assigned while the form is set up is never taken for a choice.
+		/// </summary>
+		private void cmbUnitSystem_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			SaveUnitSystem();
+		}
+
 		private void FrmSelectPsas1_Load(object sender, System.EventArgs e)
 		{
+			RestoreUnitSystem();
 		
 		}
 	}
